The launcher configuration has no way to pass extra command-line arguments to the game. Every game start therefore uses the same bare command line. Options such as a windowed mode, or the player's chosen language, must be hard-coded elsewhere or left out.

The configuration should accept an optional `gameArguments` list:

- Each entry is one process argument.
- An entry may use the same `{language}` placeholder as the terms and changelog addresses.
- Blank entries, and entries containing control characters, are rejected when the configuration loads.
- Configurations without the key keep working exactly as they do today.

Load is the single gate for the launcher's configuration. It deserializes the JSON with default serializer options and rejects a null document, a blank install root, a blank terms version and an empty expected-path list. It runs the two executable names and every expected path through PathSafety. Finally it calls the four URI getters once so a bad address fails early. The game executable is configured, but nothing describes how the game should be started. Because the default options ignore JSON members that have no matching property, a `gameArguments` key added to the file today is silently dropped.

The gap matters because the terms and changelog URLs already show the configuration adapting to the user's language through the `{language}` placeholder. The game itself has no equivalent. GameProcessService builds the executable path from `configuration.GameExecutable`. With no argument source in the configuration, any launch option would have to be hard-coded there. That is exactly the kind of deployment detail the configuration file exists to hold.

I want a new `gameArguments` property holding an ordered list of strings, and a getter that returns those strings with the placeholder filled in. I keep a list, one entry per argument, rather than a single command-line string. A single string would force someone to split and quote it again before handing it to the process. A list can go straight into a per-argument API without any quoting rules in the configuration format. The process service probably still needs to pick the list up. That wiring belongs in its own file, so the configuration only has to offer the arguments in a ready-to-use shape.

The placeholder text `{language}` is currently written out twice, in GetTermsUri and GetChangelogUri. A third consumer is arriving, so I give it one private constant and use that constant in all three places. Otherwise a future rename of the placeholder could update the addresses and forget the arguments, or the reverse. The terms and changelog getters keep their exact behaviour. The replaced text is identical, and the result still goes through GetRemoteUri.

For the substitution I reuse `LauncherLanguage.Normalize`, as the URI getters already do. An argument then sees the same language code the terms page sees. The getter copies into a fresh `List<string>` sized from the configured count, preserving order. Callers cannot mutate the configuration's own list, and an empty configuration yields an empty list rather than null.

Missing versus null is the first edge case. When the key is absent, the initializer leaves the list empty. When the JSON literally says `"gameArguments": null`, System.Text.Json calls the setter with null. A plain auto-property would then hold null, and the getter would fail on the first use of `.Count`. I back the property with a field whose init accessor maps null to an empty array, so null and absent mean the same thing: no extra arguments. I use `Array.Empty<string>()` there instead of a collection expression. The target type on the right of `??` is then unambiguous.

The second edge case is bad entries. Deserializing `["--windowed", null]` produces a list containing a null string, and a whitespace-only entry is almost certainly a typo. Tabs, line breaks or a NUL inside an argument would either be mangled by the process layer or hide a copy-paste mistake. A new private `ValidateGameArguments`, called from Load right after the expected-path loop, walks the list. It throws a LauncherException if any entry is null, whitespace-only, or contains a character for which `char.IsControl` is true. The character scan is a small explicit loop, so the file does not start leaning on LINQ.

The error text deliberately leaves out the offending value. Echoing an argument that contains a line break or a NUL into a dialog would make the message itself unreadable. Instead it names the source, as the other Load messages do through `sourceName`, and gives both French and English through `LauncherLanguage.Text`, in the same shape as the existing messages.

Ordinary spaces inside an entry are allowed. `--profile name` as one entry is a legitimate single argument that happens to contain a space, and rejecting it would contradict the one-entry-per-argument model. Braces other than the placeholder are also left alone. An argument might really need a literal `{`, and guessing at typos of the placeholder would reject valid configurations.

I considered placing the new check inside the "incomplete" condition. That condition is about required data, however, and the arguments are optional. A bad argument is a different problem from a missing field, so it deserves its own message. I also do not call the getter from Load the way the URI getters are called. Substitution cannot fail, so that call would only throw away work. All the validation lives in the dedicated helper.

Two examples, under the present lines and the new lines.

Suppose the JSON carries `"gameArguments": ["--lang={language}", "--windowed"]`. Today Load ignores the key entirely, and nothing in the configuration exposes either string. After the change, Load accepts the list. `GetGameArguments("en")` returns two entries: `--lang=` followed by whatever Normalize yields for "en", which is probably "en" itself, and then `--windowed`, in that order.

Now suppose the JSON carries `"gameArguments": ["--windowed", "   "]`, with otherwise valid data. Today Load succeeds and the key vanishes. After the change, Load throws a LauncherException reading "A game argument in the configuration launcher.config.json is empty or contains a control character.", assuming that source name is passed, as the test host does. For a configuration with no `gameArguments` key, both versions load identically, and the new getter returns an empty list.

Nothing else in the file changes meaning. The header comment gains a sentence saying that optional game arguments are checked, so it keeps describing what Load does. The new property, getter and helper are additive, and every existing getter keeps its signature. Tests should pin down four things:

- A missing key and an explicit null both give an empty list.
- A blank entry, a null entry and an entry containing a tab each make Load throw.
- An entry with an inner space is accepted unchanged.
- The placeholder is substituted through Normalize, in order, across several entries.

@@ -1,7 +1,8 @@
 /*
  * Loads and checks the launcher's JSON configuration, then hands out the derived addresses and
  * paths. Load deserializes the stream, rejects incomplete data and runs every relative path
- * through PathSafety. It then calls each URI getter once so that a bad address fails at load time
+ * through PathSafety. Optional game arguments are checked for blank entries and control
+ * characters. It then calls each URI getter once so that a bad address fails at load time
  * instead of on first use. Every URI getter goes through GetRemoteUri, which allows only absolute
  * https addresses, or http on loopback.
  */
@@ -12,6 +13,14 @@
 
 public sealed class LauncherConfiguration
 {
+    /// <summary>
+    /// Placeholder replaced by the normalized user language in the terms and changelog address
+    /// templates and in the game arguments.
+    /// </summary>
+    private const string LanguagePlaceholder = "{language}";
+
+    private IReadOnlyList<string> gameArguments = [];
+
     [JsonPropertyName("installRoot")]
     public string InstallRoot { get; init; } = string.Empty;
 
@@ -41,6 +50,17 @@
 
     [JsonPropertyName("characterSaveDirectory")]
     public string CharacterSaveDirectory { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Optional extra arguments for the game process, one entry per argument. Entries may contain
+    /// the {language} placeholder. A missing key and a JSON null both mean no extra arguments.
+    /// </summary>
+    [JsonPropertyName("gameArguments")]
+    public IReadOnlyList<string> GameArguments
+    {
+        get => gameArguments;
+        init => gameArguments = value ?? Array.Empty<string>();
+    }
 
     /// <summary>
     /// sourceName is used only inside error messages. It identifies where the stream came from.
@@ -82,6 +102,9 @@
         {
             PathSafety.ValidateRelativePath(expectedPath, LauncherLanguage.Text("chemin attendu", "expected path"));
         }
+
+        // Game arguments are optional. Entries that are present must be usable as-is.
+        ValidateGameArguments(configuration.GameArguments, sourceName);
 
         // These results are discarded. The calls exist only for their exceptions, so an unsafe or
         // malformed address makes Load fail.
@@ -111,9 +134,25 @@
 
     public Uri GetLauncherUpdateManifestUri() => GetRemoteUri(LauncherUpdateManifestUrl);
 
-    public Uri GetTermsUri(string language) => GetRemoteUri(TermsUrl.Replace("{language}", LauncherLanguage.Normalize(language)));
-
-    public Uri GetChangelogUri(string language) => GetRemoteUri(ChangelogUrl.Replace("{language}", LauncherLanguage.Normalize(language)));
+    public Uri GetTermsUri(string language) => GetRemoteUri(TermsUrl.Replace(LanguagePlaceholder, LauncherLanguage.Normalize(language)));
+
+    public Uri GetChangelogUri(string language) => GetRemoteUri(ChangelogUrl.Replace(LanguagePlaceholder, LauncherLanguage.Normalize(language)));
+
+    /// <summary>
+    /// Returns the configured game arguments in order, with {language} replaced by the normalized
+    /// language. The list is empty when the configuration defines none.
+    /// </summary>
+    public IReadOnlyList<string> GetGameArguments(string language)
+    {
+        string normalizedLanguage = LauncherLanguage.Normalize(language);
+        List<string> arguments = new(GameArguments.Count);
+        foreach (string argument in GameArguments)
+        {
+            arguments.Add(argument.Replace(LanguagePlaceholder, normalizedLanguage));
+        }
+
+        return arguments;
+    }
 
     public string GetCharacterSaveDirectory()
     {
@@ -145,4 +184,35 @@
 
         return uri;
     }
+
+    /// <summary>
+    /// Rejects null, blank or control-character entries in the game arguments. Each entry reaches the
+    /// game as one argument, so a tab or line break inside it would only hide a configuration mistake.
+    /// The offending value is left out of the message because it may not be printable.
+    /// </summary>
+    private static void ValidateGameArguments(IReadOnlyList<string> arguments, string sourceName)
+    {
+        foreach (string? argument in arguments)
+        {
+            if (string.IsNullOrWhiteSpace(argument) || ContainsControlCharacter(argument))
+            {
+                throw new LauncherException(LauncherLanguage.Text(
+                    $"Un argument du jeu de la configuration {sourceName} est vide ou contient un caractère de contrôle.",
+                    $"A game argument in the configuration {sourceName} is empty or contains a control character."));
+            }
+        }
+    }
+
+    private static bool ContainsControlCharacter(string value)
+    {
+        foreach (char character in value)
+        {
+            if (char.IsControl(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
